The polling thread in SynchronizationContextOperationManager takes the shared lock again for every entry it looks at. It locks once more to drop one, shifting the rest of the list while threads that post continuations wait. Under a burst this gets slow, and because entries added mid-scan join the same pass, a pass has no fixed end. Make a pass cheap and bounded: posting threads should hardly ever contend with the scan, and dropping many finished entries should cost linear time. A continuation added during a pass may wait for the next one. Everything else about cancellation and fallback execution must stay as it is.

The manager has one list, s_operations, and two parties that use it. Add appends to it under s_lock from whatever thread posts a continuation, and the polling thread walks it about every quarter of a second. The polling thread never holds the lock for a whole pass, which is right, but it pays for that by taking the lock again for each entry it reads and once more for each entry it drops.

The dropping is the more expensive half. RemoveAt( readIndex ) closes the gap by moving every later entry down by one, and it does so inside s_lock. When most continuations have already run, which is probably the normal state by the time a pass comes round, nearly every step of the scan is such a removal near the front of the list. The work therefore grows with the square of the number of entries, and it all happens while posting threads may be queued up on the same lock.

The scan also has no fixed length. The end check compares readIndex with s_operations.Count afresh each time, so anything appended during the scan is picked up in the same pass. If continuations arrive about as fast as the thread polls them, the pass keeps going and the sleep that is meant to space the passes out is not reached. It is also a third reason the lock has to be taken per step: the count is shared and moving.

A small example shows the cost. Take four entries A, B, C and D, where A and C have been dispatched and B and D are still waiting and not canceled. Today A goes from index 0 and three entries shift, B is kept and the index becomes 1, C goes and one entry shifts, D is kept and the index becomes 2, which equals the count. That is one lock for the initial wait, five for reads including the one that finds the end, and two for removals: eight in total, with four entries moved.

The cause is that one list serves both as the hand-over point between threads and as the polling thread's working set. Only the first role needs a lock. So I split them: s_addedOperations is where Add leaves new entries, guarded by s_lock, and s_trackedOperations belongs to the polling thread alone. At the start of each pass the thread moves everything from the first to the second in one locked step, and then scans its own list with no lock at all.

With the working set private, removal can be done by compaction. The scan reads with readIndex and writes each kept entry to writeIndex, which never runs ahead of it, and after the loop the tail from writeIndex on is cut off with a single RemoveRange. For A, B, C and D that means B is written to slot 0, D to slot 1, and RemoveRange( 2, 2 ) drops the rest, all after a single lock. For a thousand entries that have all been dispatched, today's removals from index 0 shift 499,500 entries in total; the compaction writes nothing and clears the list in one call.

I consider keeping one list and holding the lock across the whole pass, since that also cuts the number of acquisitions. It is the wrong trade: GetStatus would then run under s_lock, and it calls into the synchronization context's operation, whose own locking I know nothing about here. Posting threads would also block for the length of a scan. A linked list would make each removal cheap but would still need the lock for every step, so it solves only half the problem.

The blocking condition has to change with the split. Today the thread waits while s_operations is empty. Now it must wait only when both lists are empty, because entries kept from the previous pass still need polling even if nothing new arrives. The Pulse in Add stays where it is, and a pulse sent while the thread is scanning or sleeping is harmless, since the condition is tested under the lock before any wait.

There is one timing difference that a caller could notice. An entry added while a scan is running is now first looked at in the next pass, so a cancellation that today might be spotted in the tail of the current scan can be acted on roughly a quarter of a second later. An entry added during the sleep already waits that way, so I regard this as within the delay that polling implies, and it is what gives a pass a definite end.

Another cost sits in the same loop. The lambda handed to QueueWorkItem captures operation, which is declared inside the loop body, so the closure object is created for every entry polled, whether or not it is aborted. Since I want the scan to be cheap for entries that simply stay, I move that call to a small method, RunOnWorkItem, so that the capture happens only when there really is a callback to run. The arguments remain the same: the work state cast to AsyncWorkItem and a lambda that calls the stored callback.

The order around an aborted entry needs care. At present the entry is removed first and its callback queued afterwards. With compaction the stale slot lingers until the end of the pass, so the callback is queued while the old struct is still physically in the list. That is safe because an entry marked for removal is never written back, readIndex has only forward to go, and a continuation that posts again through Add touches only s_addedOperations. No lock is held at that point either, so the existing promise about running outside the lock holds for the entire scan.

A dropped entry's references now live until the trim instead of disappearing at once. They are gone before the thread sleeps, so the extra lifetime is no longer than the rest of one scan. RemoveRange also copes with a length of zero, so a pass in which everything is kept needs no special case, and neither does one in which nothing is.

Add keeps its signature and its access check, and Post still happens before the lock is taken. Both the async action code and the awaitable code call it with a context, a callback, a priority and a work state, and neither has to change. Several comments do, because they describe a single shared list: the one on the Pulse, the one on how the index advances, and those that speak of a queue and of running after removal. I also put the ownership rule in the class remarks, since the absence of a lock around s_trackedOperations would otherwise look like a mistake.

Tests should pin down the mix as well as the extremes: a run of entries where dispatched and waiting ones alternate, checking that each waiting one is still polled later and that none is polled after it has been dropped. A canceled entry whose abort succeeds should have its callback run exactly once. A third case should add an entry from inside the status check of another one and confirm that it is picked up by a following pass, which covers both the hand-over and the case where the tracked list is empty but the added list is not.

@@ -9,10 +9,20 @@
 	/// Tracks continuations posted to a synchronization context. Canceled ones that have not run
 	/// are aborted, and the callback of an aborted one is run on a work item.
 	/// </summary>
+	/// <remarks>
+	/// Posting threads only touch the list of newly added operations, which is guarded by s_lock.
+	/// The polling thread moves them to a list of its own at the start of each pass and scans
+	/// that list without holding the lock.
+	/// </remarks>
 	internal static class SynchronizationContextOperationManager
 	{
 		static readonly object s_lock = new object();
-		static readonly List<OperationState> s_operations = new List<OperationState>();
+
+		// Operations the polling thread has not picked up yet.  Guarded by s_lock.
+		static readonly List<OperationState> s_addedOperations = new List<OperationState>();
+
+		// Operations being polled.  Used by the polling thread only, so it needs no lock.
+		static readonly List<OperationState> s_trackedOperations = new List<OperationState>();
 
 		[SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification="By design.")]
 		static SynchronizationContextOperationManager()
@@ -35,8 +45,8 @@
 
 			lock ( s_lock )
 			{
-				s_operations.Add( new OperationState( operation, continuationCallback, workState ) );
-				// Wakes the polling thread if it is waiting on an empty list.
+				s_addedOperations.Add( new OperationState( operation, continuationCallback, workState ) );
+				// Wakes the polling thread if it is waiting because it has nothing to track.
 				Monitor.Pulse( s_lock );
 			}
 		}
@@ -45,33 +55,20 @@
 		{
 			while ( true )
 			{
-				lock ( s_lock )
-				{
-					while ( s_operations.Count == 0 )
-						Monitor.Wait( s_lock );
-				}
+				TakeAddedOperations();
 
 				// Each pass takes roughly 0.25 seconds: the sleep below uses whatever time the
 				// scan left over.
 				TimeoutTimer timer = new TimeoutTimer( TimeSpan.FromSeconds( 0.25 ) );
 
-				// Only this thread removes entries, and Add only appends. A removal shifts the
-				// next entry into readIndex, so the index advances only when an entry is kept.
-				int readIndex = 0;
-
-				while ( true )
-				{
-					OperationState operation;
-
-					lock ( s_lock )
-					{
-						// Count is read again under the lock at every step, so entries added
-						// during the scan are seen in the same pass.
-						if ( readIndex == s_operations.Count )
-							break;
-
-						operation = s_operations[readIndex];
-					}
+				// Entries added during the scan wait for the next pass, so the number of entries
+				// to visit is fixed here.  Kept entries are moved to the front of the list as the
+				// scan goes; writeIndex is where the next one belongs and never passes readIndex.
+				int writeIndex = 0;
+
+				for ( int readIndex = 0; readIndex < s_trackedOperations.Count; readIndex++ )
+				{
+					OperationState operation = s_trackedOperations[readIndex];
 
 					// The continuation may not have executed yet.  But the
 					// operation may indicate that it has been dispatched.  Because
@@ -102,8 +99,8 @@
 					else
 					{
 						// Continuation has executed.  The only thing we need to do is
-						// remove the operation from the queue because we no longer need
-						// to track it.
+						// leave the operation out of the kept entries because we no
+						// longer need to track it.
 
 						remove = true;
 
@@ -114,28 +111,56 @@
 						// SynchronizationContextOperationManager that can distinguish
 						// the cases where this would be problematic; so do it anyway.
 						//
-						// The continuation will be executed outside of the lock.
+						// No lock is held at any point of the scan, so the continuation
+						// is free to post further operations.
 
 						abort = ( status == SynchronizationContextOperationStatus.Aborted && operation.WorkState.Canceled );
 					}
 
-					if ( remove )
+					if ( !remove )
 					{
-						lock ( s_lock )
-							s_operations.RemoveAt( readIndex );
+						s_trackedOperations[writeIndex] = operation;
+						writeIndex++;
 					}
-					else
-					{
-						readIndex++;
-					}
-
-					// Runs after removal and outside s_lock.
+
+					// An aborted entry is never kept, so its callback is queued only once.
 					if ( abort )
-						AsyncWorkImpl.QueueWorkItem( operation.WorkState as AsyncWorkItem, o => { operation.Callback( o ); } );
-				}
+						RunOnWorkItem( operation );
+				}
+
+				// Whatever is left behind the kept entries is either removed or a stale copy.
+				s_trackedOperations.RemoveRange( writeIndex, s_trackedOperations.Count - writeIndex );
 
 				Thread.Sleep( timer.RemainingMilliseconds );
 			}
+		}
+
+		/// <summary>
+		/// Moves newly added operations to the end of the tracked ones. Blocks while there is
+		/// nothing to track, so at least one operation is tracked on return.
+		/// </summary>
+		private static void TakeAddedOperations()
+		{
+			lock ( s_lock )
+			{
+				// Operations kept from the previous pass must be polled again even if
+				// nothing has been added since.
+				while ( s_trackedOperations.Count == 0 && s_addedOperations.Count == 0 )
+					Monitor.Wait( s_lock );
+
+				s_trackedOperations.AddRange( s_addedOperations );
+				s_addedOperations.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Runs the callback of an aborted operation on a work item.
+		/// </summary>
+		private static void RunOnWorkItem( OperationState operation )
+		{
+			// Kept out of the scan loop because the lambda captures the operation, which would
+			// otherwise allocate a closure for every entry polled.
+			AsyncWorkImpl.QueueWorkItem( operation.WorkState as AsyncWorkItem, o => { operation.Callback( o ); } );
 		}
 
 		private struct OperationState
